The tests for the in-memory DataSet DAO leave gaps around matching rows by a list of values. The export by several MACs checks only how many rows come back, not which ones, so a wrong row would pass. Count and delete by MACs are asked only with an empty list, so nothing shows they find the listed rows. Testing and MACs together are never tried with MACs that match, nor counted or deleted at all. Please have the tests pin the exact rows in these cases, since a delete hitting wrong hosts loses data silently.

The tests work through a host DAO whose public methods forward to the protected helpers of the base. That makes the forwarding methods the limit of what can be asked. Today the pair of field values, a testing and a list of MACs, is forwarded only to the export. Delete and count each take a MAC list on its own, and there is no way to ask either of them about a testing and MACs together.

The first weakness is in how the export by MACs is judged. The test imports three hosts, asks for m'2 and m3, and counts the rows into an integer that must equal 2. The comment beside it says those values match H2 and H3, but the code never reads a SID there. If the helper returned H1 and H3, the count would still be 2 and the test would pass, although the quoted MAC had not been matched at all.

The export by testing has a smaller version of the same hole. It reads the first row and checks that its SID is H1, then only checks that a second row exists and a third does not. A result of H1 followed by H3 satisfies every one of those lines, even though H3 belongs to T2. The expectation should be the whole sequence, H1 then H2, which is what the comment already claims.

The second weakness is that count and delete by MACs are expected to return 0 for an empty list, and that is all. A helper that always answers zero for a list passes those lines. An empty list is a worthwhile edge case, but it says nothing about the ordinary one, where several values each pick out a row and the number removed has to agree with the rows that are gone.

The third is the combination of fields. The summary on the combined export says a row must match the testing and one of the MACs, but an empty MAC list is a weak witness for that rule. It shows that nothing matches when one side is empty. It cannot show how the two sides are joined once the list holds several values, and that is where a filter built from text is most likely to go wrong.

The concrete danger is precedence. I do not know how the base builds its condition, but it is probably some filter over the table, and a list can be spelled as a chain of alternatives. Written without brackets, a condition of testing T1 and MAC m1 or MAC m4 accepts any row with m4, whatever its testing. With H1 holding m1 in T1 and H4 holding m4 in T2, that faulty condition returns H1 and H4, while the right one returns only H1.

So the data for the combined case has to be chosen to expose exactly that. I use four hosts: H1 with m1 and H2 with m2 in T1, then H3 with m1 again and H4 with m4 in T2. H3 catches a condition that ignores the testing, H4 catches the missing brackets, and H2 catches one that ignores the MACs. Asking for T1 with m1 and m4 must yield H1 alone, and asking for T1 with m1 and m2 must yield H1 and H2.

Count and delete deserve the same question as export, because I cannot assume the three share one path in the base. That calls for a combined delete and a combined count on the host DAO, and the natural form is the one already there: one-line methods passing the table name and the field values. Spelling out the two field values three times invites drift, so I build them in one private method that the existing combined export uses as well.

For reading results, I want one helper that drains a reader, disposes it and returns the SIDs in the order they arrive. With it, the export by testing becomes a single comparison against H1 and H2, and it keeps the present check that H1 comes first. The alternative of reading the SID inside each loop would repeat the same block in every test and tempt the next author to fall back on a bare count.

Order needs some care for the lists. The export by testing already relies on import order, so I keep that there, but the present export by MACs demands no order, only two rows. I do not want to turn that into a new promise by accident. A second small helper therefore sorts the SIDs before comparing, and callers give the expected ones in ascending order. Since the comparison covers the whole list, a duplicate, a missing row or an extra row all fail it.

The value list test then uses awkward and ordinary values together. H1 carries the braced MAC {0A1B}, H2 carries m'2, and H3 carries m3 in another testing. Counting {0A1B}, m'2 and m9 must give 2, because m9 belongs to no host and adds nothing. Deleting the same list must also give 2. Quotes and braces matter as much here as in an export, because a badly escaped delete is worse than a badly escaped read.

A returned number alone is not proof that the right rows went, so each delete is followed by a look at what is left. After the list delete, the same MACs count 0, and an export over all three real MACs must give H3 alone. After the combined delete of T1 with m1 and m4, which must report 1, the T1 export must hold H2 and the T2 export must hold H3 and H4. A delete that strays into the other testing fails there.

The empty list also gains its missing half. Beside a testing of T1, which matches both rows in that test, an empty MAC list must count 0 and delete 0. Dropping an empty list from the condition would instead leave the testing alone to decide, giving 2 for the count and removing both rows. The closing check that T1 still holds 2 rows then covers two deletes, so its comment has to speak of both.

All of this stays within the tests, and no present expectation is loosened: both exports still demand exactly two rows, now with their names. The comment at the top that lists the cases should mention value lists alone and beside another field, or it undersells what is covered. If the base does treat one of these cases differently, the new expectations will show it, and the summary on the combined export already says which reading is meant.

@@ -3,8 +3,9 @@
  * forward to its protected import, export, delete and count helpers on the host table. Each test
  * builds a DataSet holding a host table of string columns named after the TABLE_CBT_TR_HOSTS
  * fields. It fills that table by importing a reader over rows built the same way, then queries by
- * one or several string fields. The cases cover quotes and braces in values, empty value lists, a
- * missing table, an assessment paper's trip through a DataRow, and dBase connection strings.
+ * one or several string fields. The cases cover quotes and braces in values, value lists alone and
+ * beside another field, empty value lists, a missing table, an assessment paper's trip through a
+ * DataRow, and dBase connection strings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,7 +40,16 @@
             /// With two field values the tests expect a row to match the testing and one of the
             /// MACs, so an empty MAC list matches nothing even when the testing does.
             /// </summary>
-            public IDataReader ExportByTestingAndMacs(string testing, params string[] macs) { return ExportRecordsByStringFields(TABLE_CBT_TR_HOSTS.NAME, new[] { new DataFieldValue<string>("TESTING", testing), new DataFieldValue<string>("MAC", new List<string>(macs)) }); }
+            public IDataReader ExportByTestingAndMacs(string testing, params string[] macs) { return ExportRecordsByStringFields(TABLE_CBT_TR_HOSTS.NAME, TestingAndMacs(testing, macs)); }
+            public int DeleteByTestingAndMacs(string testing, params string[] macs) { return DeleteRecordsByStringFields(TABLE_CBT_TR_HOSTS.NAME, TestingAndMacs(testing, macs)); }
+            public int CountByTestingAndMacs(string testing, params string[] macs) { return LoadRecordCountByStringFields(TABLE_CBT_TR_HOSTS.NAME, TestingAndMacs(testing, macs)); }
+            /// <summary>
+            /// The two field values that the combined export, delete and count all pass on.
+            /// </summary>
+            private static DataFieldValue<string>[] TestingAndMacs(string testing, string[] macs)
+            {
+                return new[] { new DataFieldValue<string>("TESTING", testing), new DataFieldValue<string>("MAC", new List<string>(macs)) };
+            }
             public int DeleteByTesting(string testing) { return DeleteRecordsByStringField(TABLE_CBT_TR_HOSTS.NAME, "TESTING", testing); }
             public int DeleteByMacs(params string[] macs) { return DeleteRecordsByStringFields(TABLE_CBT_TR_HOSTS.NAME, new[] { new DataFieldValue<string>("MAC", new List<string>(macs)) }); }
             public int CountByMacs(params string[] macs) { return LoadRecordCountByStringFields(TABLE_CBT_TR_HOSTS.NAME, new[] { new DataFieldValue<string>("MAC", new List<string>(macs)) }); }
@@ -76,6 +86,31 @@
             return table.CreateDataReader();
         }
 
+        /// <summary>
+        /// Reads the reader to its end, disposes it and returns the SID of every row, in the order
+        /// the reader gives them.
+        /// </summary>
+        private static List<string> ReadSids(IDataReader reader)
+        {
+            List<string> sids = new List<string>();
+            using (reader)
+            {
+                while (reader.Read()) sids.Add((string)reader["SID"]);
+            }
+            return sids;
+        }
+
+        /// <summary>
+        /// Checks that the reader holds exactly the hosts with the expected SIDs, in whatever row
+        /// order. The expected SIDs are given in ascending order.
+        /// </summary>
+        private static void AssertHosts(IDataReader reader, params string[] expectedSids)
+        {
+            List<string> sids = ReadSids(reader);
+            sids.Sort();
+            Assert.Equal(expectedSids, sids);
+        }
+
         // Rows imported into the DataSet store, exported and deleted by string fields.
         [Fact]
         public void DataSetStoreImportsExportsAndDeletesByStringField()
@@ -84,21 +119,10 @@
             // H2's name and MAC hold single quotes, which the export by MAC must match literally.
             Assert.Equal(3, dao.Import(Hosts(new[] { "H1", "pc1", "m1", "ip1", "T1" }, new[] { "H2", "pc'2", "m'2", "ip2", "T1" }, new[] { "H3", "pc3", "m3", "ip3", "T2" })));
 
-            using (IDataReader reader = dao.ExportByTesting("T1"))
-            {
-                // T1 holds H1 and H2, and H1 comes first in import order.
-                Assert.True(reader.Read());
-                Assert.Equal("H1", reader["SID"]);
-                Assert.True(reader.Read());
-                Assert.False(reader.Read());
-            }
+            // T1 holds H1 and H2, and H1 comes first in import order.
+            Assert.Equal(new[] { "H1", "H2" }, ReadSids(dao.ExportByTesting("T1")));
             // m'2 and m3 match H2 and H3, two rows from different testings.
-            using (IDataReader reader = dao.ExportByMacs("m'2", "m3"))
-            {
-                int count = 0;
-                while (reader.Read()) count++;
-                Assert.Equal(2, count);
-            }
+            AssertHosts(dao.ExportByMacs("m'2", "m3"), "H2", "H3");
             // Deleting T1 removes its two rows and leaves H3 in T2.
             Assert.Equal(2, dao.DeleteByTesting("T1"));
             Assert.Equal(0, dao.CountByTesting("T1"));
@@ -137,8 +161,40 @@
             }
             Assert.Equal(0, dao.CountByMacs());
             Assert.Equal(0, dao.DeleteByMacs());
-            // The empty-list delete removed nothing, so both T1 rows remain.
+            Assert.Equal(0, dao.CountByTestingAndMacs("T1"));
+            Assert.Equal(0, dao.DeleteByTestingAndMacs("T1"));
+            // Neither empty-list delete removed anything, so both T1 rows remain.
             Assert.Equal(2, dao.CountByTesting("T1"));
+        }
+
+        // A value list counts and deletes every row holding one of its values, quotes and braces
+        // included; a listed value that no row holds adds nothing.
+        [Fact]
+        public void ValueListCountsAndDeletesTheListedRows()
+        {
+            HostDSDAO dao = new HostDSDAO(MakeHostDataSet());
+            dao.Import(Hosts(new[] { "H1", "pc1", "{0A1B}", "ip1", "T1" }, new[] { "H2", "pc2", "m'2", "ip2", "T1" }, new[] { "H3", "pc3", "m3", "ip3", "T2" }));
+            Assert.Equal(2, dao.CountByMacs("{0A1B}", "m'2", "m9"));
+            Assert.Equal(2, dao.DeleteByMacs("{0A1B}", "m'2", "m9"));
+            Assert.Equal(0, dao.CountByMacs("{0A1B}", "m'2", "m9"));
+            AssertHosts(dao.ExportByMacs("{0A1B}", "m'2", "m3"), "H3");
+        }
+
+        // A testing beside a value list matches only the rows that meet both.
+        [Fact]
+        public void TestingAndValueListMatchOnlyRowsMeetingBoth()
+        {
+            HostDSDAO dao = new HostDSDAO(MakeHostDataSet());
+            // H3 shares its MAC with H1 but sits in T2, and m4 is held only in T2.
+            dao.Import(Hosts(new[] { "H1", "pc1", "m1", "ip1", "T1" }, new[] { "H2", "pc2", "m2", "ip2", "T1" }, new[] { "H3", "pc3", "m1", "ip3", "T2" }, new[] { "H4", "pc4", "m4", "ip4", "T2" }));
+            AssertHosts(dao.ExportByTestingAndMacs("T1", "m1", "m2"), "H1", "H2");
+            // The testing holds for every listed MAC, so m4 does not bring in H4.
+            AssertHosts(dao.ExportByTestingAndMacs("T1", "m1", "m4"), "H1");
+            Assert.Equal(1, dao.CountByTestingAndMacs("T1", "m1", "m4"));
+            Assert.Equal(1, dao.DeleteByTestingAndMacs("T1", "m1", "m4"));
+            // Only H1 is gone; the T2 rows holding m1 and m4 stay.
+            AssertHosts(dao.ExportByTesting("T1"), "H2");
+            AssertHosts(dao.ExportByTesting("T2"), "H3", "H4");
         }
 
         // An assessment paper added to a data table keeps its testing.
